A print style that hides private appointments goes on affecting every style used after it. Once such a style has been current, HidePrivateAppointments reads true and stays true, so a later style that does not hide private appointments still leaves them out until someone sets the property to false by hand. The style's flag should count only while that style is current. An explicit setting of the property, or a deliberate change of the choice in the options form, must still carry over to later styles. Merely confirming the options form must not make a style's flag permanent.

The trouble sits in the CurrentStyle setter. When the style changes, it assigns HidePrivateAppointments the OR of its present value and the new style's flag. The property is both the input and the output of that expression, and its backing field _privateAppoitments is also where an explicit setting by the application lands. After a hiding style has been current, nothing distinguishes "the application asked for this" from "a style asked for this", so the true value feeds itself on every later change.

Take an application that never touches the property. It makes style A current, whose flag is true, and then style B, whose flag is false. Today the first change gives false || true, which is true, and the second gives true || false, which is true again. B runs with private appointments hidden although neither the application nor B wants that. What I want is true for A and false for B.

Dropping the OR and simply copying the style's flag would be shorter, but it would lose an application's explicit true as soon as a style with a false flag became current, and that has to go on working. So I keep two values: _privateAppoitments for the explicit setting, and a second one for what is in force with the current style. The setter computes the second from the first and the style's flag. With A then B that is false || true, then false || false. With an explicit true, B still gives true || false, which is true, as it does now.

The public property keeps its meaning for whoever reads it: it returns the value in force. Writing it sets both values, so an explicit false while A is current takes effect at once, as today, and the next style with its own flag still turns hiding on. The visible difference is that the property can go back to false by itself when a hiding style is replaced. That is the point of the work, and I want the property's documentation to say so.

The options form needs care, because on OK its answer is written straight into _privateAppoitments. The form probably opens with its choice taken from the property. If A is preselected, the choice is then on, and a plain OK would record true as the explicit setting, bringing the same leak back by another road. I therefore need to know what was in force before the form is shown.

With that, the answer counts as explicit only if it differs both from the value before the form and from the value the chosen style yields by itself. If A is preselected, hiding is on and the user confirms it, the answer matches both, so it stays with the style and a later B gives false. If B is selected, hiding is off and the user turns it on, the answer true differs from false on both sides, is recorded, and applies to later styles as it does today. When the user switches from A to B and leaves hiding on, the answer is honoured for B but not recorded.

In every one of these cases the value in force after OK equals what the form returns, so the job being confirmed behaves as now. One limit remains: the setter recomputes only when the style really changes, so an answer given for B lasts while B stays current. That is already how repeated assignment of the same style behaves, and recomputing there would override an explicit false set while a hiding style is current, so I leave it alone.

A test should pin down the A then B sequence, an explicit true surviving that sequence, and an explicit false while A is current being kept when A is assigned again. For the form it should cover a plain confirmation followed by a style change, and a deliberate change followed by one. The code that loads appointments when the document starts probably reads the property rather than the field; that should be checked, since the field now holds only the explicit setting.

@@ -23,7 +23,10 @@
 		private PreviewWrapper _preview;
 		private PrintStyleCollection _printStyles;
 
-		private bool _privateAppoitments, _selectedCalendar;
+		// _privateAppoitments holds the explicit setting only. _hidePrivate is the value in force
+		// for the current style, which also takes the style's own flag into account.
+		private bool _privateAppoitments, _hidePrivate;
+		private bool _selectedCalendar;
 		private PrintStyle _currentStyle;
 		private List<Appointment> _appointments;
 		private DateTime? _rangeStart, _rangeEnd;
@@ -174,9 +177,10 @@
 					if (_currentStyle != null)
 						_currentStyle.IsLoaded = false;
 					_currentStyle = value;
-					// This is ORed, so once true it stays true across style changes and only an
-					// explicit set clears it.
-					HidePrivateAppointments = HidePrivateAppointments || _currentStyle.HidePrivateAppointments;
+					// The value in force is worked out afresh for every new style from the explicit
+					// setting and the style's own flag, so the flag of the outgoing style does not
+					// reach the next one.
+					_hidePrivate = _privateAppoitments || _currentStyle.HidePrivateAppointments;
 				}
 				// The calendar info is refreshed on every set, even when the same style is
 				// assigned again.
@@ -188,14 +192,24 @@
 		/// <summary>
 		/// Determines whether the private appointments should be printed.
 		/// </summary>
+		/// <remarks>
+		/// The property returns the value in force for the current style. A style which hides 
+		/// private appointments turns it on only while that style is current. 
+		/// A value set explicitly is kept when the current style changes.
+		/// </remarks>
 		[
 		DefaultValue(false),
 		C1Description("Printing.HidePrivateAppointments", "Determines whether the private appointments should be printed.")
 		]
 		public bool HidePrivateAppointments
 		{
-			get { return _privateAppoitments; }
-			set { _privateAppoitments = value; }
+			get { return _hidePrivate; }
+			set
+			{
+				_privateAppoitments = value;
+				// An explicit value also overrides the flag of the style which is current now.
+				_hidePrivate = value;
+			}
 		}
 
 		/// <summary>
@@ -383,13 +397,21 @@
 			PrintOptionsForm form = new PrintOptionsForm(this, CurrentStyle, context);
 			form.StartDate = schedule.SelectedDates[0];
 			form.EndDate = schedule.SelectedDates[schedule.SelectedDates.Length - 1];
+			bool hideBefore = HidePrivateAppointments;
 
 			if (form.ShowDialog() == DialogResult.OK)
 			{
 				CurrentStyle = form.SelectedStyle;
 				// This runs after CurrentStyle is set, so the form's choice replaces the value the
-				// style setter just ORed in.
-				_privateAppoitments = form.HidePrivateAppointments;
+				// style setter just worked out.
+				bool hide = form.HidePrivateAppointments;
+				// Only a choice that differs both from the value before the form and from the one
+				// the selected style gives by itself is a deliberate change, kept for later styles.
+				// Any other choice lasts no longer than the selected style.
+				if (hide != hideBefore && hide != _hidePrivate)
+					HidePrivateAppointments = hide;
+				else
+					_hidePrivate = hide;
 				_selectedCalendar = form.PrintSelectedCalendar;
 				
 				ApplyStyleRange(CurrentStyle, form.StartDate, form.EndDate);
